GetByWellGUID takes only the well, so its grid rows carry the same fixed flags whoever is asking: an approver never gets CanApprove on any row, and an admin cannot edit an approved hole, though the project grid grants both. GetByWellGUID should also accept the requesting user's GUID after the well's, and then set CanEdit, CanApprove and IsAdmin by the same rules as GetByProjectGUID, with the holes ordered by HoleDepthEnd. This lets people work from a single well. The call without a user, and the project grid, must keep returning what they return now.

The two grid queries end in the same projection but arrive there with different knowledge. GetByProjectGUID receives a UserGUID, loads the user and derives three booleans from UserTypeID. GetByWellGUID has only the well, so it passes the literals false, true, false: not admin, editable until approved, never approvable. Its own comment says as much. The projection then faithfully turns those constants into CanEdit, CanApprove and IsAdmin, so the same hole can carry different flags depending on which query fetched it.

The need is easiest to see with an Executor looking at a hole that has a StartDate and an isApprove of null. Through the project query, Approver is true, so CanApprove comes out true and CanEdit false. Through the well query, Approver is the literal false, so CanApprove is false, while CanEdit is true because EditUntilApproved is fixed at true. The person whose job is to approve that hole cannot be offered the action from the well view. With the user supplied to the well query, the row gives CanApprove true and CanEdit false, exactly as in the project grid.

An admin shows the other half. For a hole with isApprove true, the well query evaluates false || (true && false), so CanEdit is false, and IsAdmin on the row is false as well. Once the admin is known, CanEdit is true and IsAdmin is true. CanApprove stays false, because the row is already approved and that condition applies to every role alike. For a contractor the flags agree both ways, since the fixed set happens to match what a contractor gets.

I want an overload that takes the user, not a change to the existing method. The one-argument form has nobody to look up, and code that calls it today relies on the fixed flags, so it keeps them and the comment above it stays true. An optional parameter on the existing method would alter its signature, and the class implements IRepositoryWellHole, which probably declares the one-argument form; a method with an extra optional parameter does not satisfy that declaration. A separate overload leaves the implementation intact.

The role rules must not be copied. They currently sit inside GetByProjectGUID, including the less obvious parts: Executor and MC both count as approvers, and admins gain approve rights through IsAdmin || IsApprover. A second copy in the well query would invite exactly the divergence I am trying to remove. So the lookup and the three comparisons move into a private GetRights, and both user-aware queries call it. The comparisons themselves keep their wording, and the comments that explain them travel along, with the one that speaks of an argument adjusted because the value is now assigned to a property.

GetRights needs to return three values together, and ToGrid currently takes three adjacent bools by position. With a third call site, swapping EditUntilApproved and Approver would compile without complaint and give quietly wrong flags. A small private class, GridRights, with those three names settles both matters. Every property defaults to false, so the call without a user only has to say EditUntilApproved = true, which reads better than false, true, false. I keep the class nested and private because nothing outside the repository has any use for it.

The projection still has to translate in Entity Framework Core. Today the bools are captured parameters of ToGrid; afterwards the expression reads Rights.IsAdmin, Rights.EditUntilApproved and Rights.Approver from a captured object. None of those depends on the row, so EF Core evaluates them up front and sends them as query parameters, as it does with captured bools. The row-dependent parts, s.isApprove != true and s.StartDate != null, do not change, so null and false still both count as unapproved.

Timing deserves a word. The results stay IQueryable, but the user lookup ends in FirstOrDefault and therefore runs as soon as the method is called. That is already so for the project query, and the new overload behaves the same way. An unknown UserGUID leaves User null, all three rights false, and therefore CanEdit and CanApprove false on every row. I mention the lookup timing in the header comment, which has to be reworded anyway because it speaks of three booleans and a single role-aware query.

For ordering, the project query sorts by well name and then HoleDepthEnd. Inside one well the name is constant, so the new overload sorts by HoleDepthEnd alone and gives the holes in the sequence that well has in the project grid. The one-argument query has no sort, and I leave it that way, since adding one would alter what its callers get. UnitOfWork constructs the repository with just the context, and that constructor is untouched. If WellHoleExtend is typed as the interface, which still has to be checked, the interface needs the new signature before code can reach it from there.

A test should compare the two user-aware queries hole by hole for an admin, a contractor, an Executor, an MC user and an unknown GUID, and expect equal flags. The rows should cover isApprove null, false and true, with and without a StartDate; the started and unapproved row and the approved row are the ones that separate the roles. A further case should pin the call without a user: CanEdit true until approved, CanApprove and IsAdmin always false. Last, a well whose holes are stored out of depth order should come back ascending from the new overload.

@@ -1,10 +1,11 @@
 /*
  * Reads drilling well-hole records from the EF context and turns them into grid view models that
  * carry per-row edit and approve flags. GetByGUID returns the raw entity. GetByWellGUID and
- * GetByProjectGUID filter the rows and then pass them, with three role booleans, to the private
- * ToGrid projection. GetByProjectGUID works out those booleans from the requesting user's type,
- * while GetByWellGUID passes a fixed set. Results stay IQueryable, so the projection runs in the
- * database only when the caller enumerates it.
+ * GetByProjectGUID filter the rows and then pass them, with a GridRights object, to the private
+ * ToGrid projection. When a requesting user is given, GetRights works those rights out from the
+ * user's type; GetByWellGUID without a user passes a fixed set. Results stay IQueryable, so the
+ * projection runs in the database only when the caller enumerates it, while the user lookup runs
+ * as soon as the method is called.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -18,6 +19,14 @@
 {
     public class RepositoryWellHole : IRepositoryWellHole
     {
+        // What the requester may do with the rows of one grid. Every right is false unless set.
+        private sealed class GridRights
+        {
+            public bool IsAdmin { get; set; }
+            public bool EditUntilApproved { get; set; }
+            public bool Approver { get; set; }
+        }
+
         protected readonly PMISDBContext Context;
         public RepositoryWellHole(PMISDBContext context)
         {
@@ -32,10 +41,25 @@
         {
             // No user is looked up here, so the flags are fixed: not admin, editable until
             // approved, never approvable.
-            return ToGrid(Context.WellHoles.Where(w => w.Well.GUID == WellGUID), false, true, false);
+            return ToGrid(Context.WellHoles.Where(w => w.Well.GUID == WellGUID), new GridRights() { EditUntilApproved = true });
+        }
+
+        public IQueryable<PMIS.Infrastructure.ViewModels.DrillBase.WellHole> GetByWellGUID(Guid WellGUID, Guid UserGUID)
+        {
+            // The flags follow the requesting user's type, as in GetByProjectGUID, so a hole gets
+            // the same CanEdit and CanApprove in both grids. The well name is the same on every
+            // row here, which leaves the depth as the only sort key.
+            return ToGrid(Context.WellHoles.Where(w => w.Well.GUID == WellGUID)
+                .OrderBy(o => o.HoleDepthEnd), GetRights(UserGUID));
         }
 
         public IQueryable<PMIS.Infrastructure.ViewModels.DrillBase.WellHole> GetByProjectGUID(Guid ProjectGUID, Guid UserGUID)
+        {
+            return ToGrid(Context.WellHoles.Where(w => w.Well.WorkPackage.Project.GUID == ProjectGUID)
+                .OrderBy(o => o.Well.Name).ThenBy(o => o.HoleDepthEnd), GetRights(UserGUID));
+        }
+
+        private GridRights GetRights(Guid UserGUID)
         {
             // An unknown UserGUID leaves User null, so all three flags are false and every row
             // gets CanEdit and CanApprove false.
@@ -43,13 +67,17 @@
             var IsAdmin = User != null && User.UserTypeID == (int)PMIS.CommonPMIS.UserTypeEnum.Admin;
             var IsContractor = User != null && User.UserTypeID == (int)PMIS.CommonPMIS.UserTypeEnum.Contractor;
             // Executor and MC users count as approvers; admins get approve rights too, through the
-            // IsAdmin || IsApprover argument below.
+            // IsAdmin || IsApprover value below.
             var IsApprover = User != null && (User.UserTypeID == (int)PMIS.CommonPMIS.UserTypeEnum.Executor || User.UserTypeID == (int)PMIS.CommonPMIS.UserTypeEnum.MC);
-            return ToGrid(Context.WellHoles.Where(w => w.Well.WorkPackage.Project.GUID == ProjectGUID)
-                .OrderBy(o => o.Well.Name).ThenBy(o => o.HoleDepthEnd), IsAdmin, IsContractor, IsAdmin || IsApprover);
+            return new GridRights()
+            {
+                IsAdmin = IsAdmin,
+                EditUntilApproved = IsContractor,
+                Approver = IsAdmin || IsApprover
+            };
         }
 
-        private IQueryable<PMIS.Infrastructure.ViewModels.DrillBase.WellHole> ToGrid(IQueryable<DM.WellHole> WellHoles, bool IsAdmin, bool EditUntilApproved, bool Approver)
+        private IQueryable<PMIS.Infrastructure.ViewModels.DrillBase.WellHole> ToGrid(IQueryable<DM.WellHole> WellHoles, GridRights Rights)
         {
             // CanEdit is true for admins; otherwise it needs EditUntilApproved and isApprove not
             // true, so null and false both count as unapproved. CanApprove also needs a StartDate.
@@ -82,9 +110,9 @@
                     ApproveDate = s.ApproveDate,
                     ApproveShamsiDate = s.ApproveShamsiDate,
                     isApprove = s.isApprove,
-                    CanEdit = IsAdmin || (EditUntilApproved && s.isApprove != true),
-                    CanApprove = Approver && s.isApprove != true && s.StartDate != null,
-                    IsAdmin = IsAdmin,
+                    CanEdit = Rights.IsAdmin || (Rights.EditUntilApproved && s.isApprove != true),
+                    CanApprove = Rights.Approver && s.isApprove != true && s.StartDate != null,
+                    IsAdmin = Rights.IsAdmin,
                     IsStarted = s.StartDate != null
                 });
         }
